When filling the gaps in the ASP.NET request scope fails part-way, the trace keeps whichever synthetic frames were already added, so the scope looks partly covered and its timings mislead. If the failure happens while the child calls are being copied, the pooled array can also go back to the shared pool still holding references to that trace's calls. A failure while working out the gaps should leave no synthetic frames in the trace, and no failure should leave call references in the pool. The exception must still reach the caller, and successful runs must give the same frames in the same order.

The transform walks the sorted children of the scope and, each time it finds a gap, builds a synthetic call and hands it straight to `context.Trace.Add`. This happens in three places: before the first child, after the last child, and between consecutive children that do not touch. Finding gaps and changing the trace are therefore interleaved. If anything throws in a later iteration, the frames from earlier iterations are already in the trace, and the `finally` block only deals with the array.

The second weakness is in that `finally` block. It clears `childCallCount` slots, but that variable starts at 0 and only gets its value when `CopyAllByParentId` returns. If the copy throws after writing some calls, the assignment never happens, the clear covers zero slots, and the array returns to `ArrayPool<ProfiledCall>.Shared` with those calls still in it. The comment there says the clearing drops the references, which does not hold on this path. The pool can then keep those calls alive until someone overwrites the slots.

Take a scope running from 100 to 300 with one child from 130 to 150 and another from 160 to 180. On success three frames result: 100 to 130, 150 to 160 and 180 to 300. Suppose handling the gap between the children throws, perhaps in whatever decides that frame's label. Today the trace already holds the 100 to 130 frame and neither of the others. With the new lines that frame only sits in the local `fillerCalls` list, so the exception leaves and the trace has no synthetic calls from this run.

For the array, say the pool hands out 16 slots and the copy fails after writing two calls. Today `Array.Clear` gets a length of 0 and both references go back to the pool. With `childrenCopied` still false, the new lines clear all 16 slots. When the copy succeeds with two children, only two slots are cleared, as now.

I collect the frames in a list and add them after the loop, because nothing I can rely on here takes a call back out of the trace. Undoing additions in a catch block would need such an operation and would itself have to be safe against failure. Catching and swallowing the exception would hide the fault, and wrapping it would change the exception type the caller receives, so I do neither. For the array, passing `clearArray: true` to `Return` on every run would be shorter, but it would wipe the full length even when only a few slots were used. The flag keeps the wide clear to the failing case.

The frames go into the list in the order the loop finds them and are added in that order, so a successful run gives the trace the same calls in the same sequence. A scope without children gives an empty list and the final loop does nothing. The guarantee has one limit: if `Trace.Add` itself throws in the final loop, frames added before it stay. That window is much smaller than today's, because all the gap work is finished by then. Method infos registered before the copy are probably left behind on failure too, but without frames pointing at them they should be harmless.

Two comments need attention. The one above the rented array says `childCallCount`, not `Length`, bounds every use, which stops being true once a failed copy clears by `Length`, so it has to name that exception. The header should also say that the frames are added only after all gaps are known. `DotNetTransformerProvider` creates the transformer with a parameterless constructor, and that stays valid.

Tests should pin three things. A failure after the first gap leaves no synthetic call in the trace and the original exception comes through. A copy that writes some calls and then throws leaves nothing in the returned array, which needs a context that can be made to fail that way. The successful 100 to 300 example still gives its three frames in order.

@@ -3,10 +3,13 @@
  * duration is covered by children. Two method infos, "ASP.NET Runtime" and "View Compilation", are
  * added to the trace. The scope's direct children are then copied into a pooled array and
  * stable-sorted. A synthetic child of the entry point is added before the first child, after the
- * last child, and in each gap between consecutive children that do not touch.
+ * last child, and in each gap between consecutive children that do not touch. The synthetic
+ * children are collected first and added only when every gap has been worked out, so a failure
+ * on the way does not leave the scope partly filled.
  */
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using Mindscape.Elrolix.APM.Messages;
 using Mindscape.Elrolix.APM.Messages.Binary;
 using Mindscape.Elrolix.APM.Messages.Binary.Tuples;
@@ -46,12 +49,20 @@
 
 			// The rented size is the trace's total call count, which is an upper bound on the
 			// number of children. The pool may return a larger array, so childCallCount, not
-			// Length, bounds every use.
+			// Length, bounds every use. The one exception is the cleanup after a failed copy, when
+			// the count is not known.
 			var childCalls = ArrayPool<ProfiledCall>.Shared.Rent(context.Trace.Calls.Count);
 			int childCallCount = 0;
+			bool childrenCopied = false;
 			try
 			{
 				childCallCount = context.CopyAllByParentId(method.Call.Id, childCalls);
+				childrenCopied = true;
+
+				// Holds the synthetic frames until the loop below has finished. Adding them to the
+				// trace one by one would leave some of them behind if a later child failed.
+				var fillerCalls = new List<ProfiledMethodCall>();
+
 				// The gap logic compares each child's end with the next child's start, so the
 				// children must be in order first.
 				TransformerContext.StableSortCalls(childCalls, childCallCount);
@@ -76,7 +87,7 @@
                                 Source = MethodCallSource.Synthetic,
 							};
 
-							context.Trace.Add(newCall);
+							fillerCalls.Add(newCall);
 						}
 					}
 
@@ -98,7 +109,7 @@
                                 Source = MethodCallSource.Synthetic,
 							};
 
-							context.Trace.Add(newCall);
+							fillerCalls.Add(newCall);
 						}
 
 						continue;
@@ -140,15 +151,24 @@
 							Source = MethodCallSource.Synthetic,
 						};
 
-						context.Trace.Add(newCall);
+						fillerCalls.Add(newCall);
 					}
+				}
+
+				// Every gap has been worked out, so the frames can go into the trace, in the order
+				// in which they were found.
+				foreach (var fillerCall in fillerCalls)
+				{
+					context.Trace.Add(fillerCall);
 				}
 			}
 			finally
 			{
 				// Clearing the used slots drops the call references before the array goes back to
-				// the shared pool.
-				Array.Clear(childCalls, 0, childCallCount);
+				// the shared pool. A copy that throws leaves childCallCount at 0 although some
+				// slots may already be filled, so the whole array is cleared in that case.
+				int clearCount = childrenCopied ? childCallCount : childCalls.Length;
+				Array.Clear(childCalls, 0, clearCount);
 				ArrayPool<ProfiledCall>.Shared.Return(childCalls);
 			}
 		}
